The code that decides which toolbar settings file to use is hard to follow. Its branches assign the file name more than once and rely on flag variables that each get used a single time, so the actual rule (save to the user's file, and read the user's file or fall back to the shared default) is buried. The save loop also copies each item into a pointless second variable. Simplify both so the rule is easy to see, without changing which file is read or written.

`GetToolSettingPath` builds the HomePage directory from `appPath`. It reads `UserName`, computes `<user>.xml` and checks whether it exists through the single-use `flag2`, then picks either `<user>.xml` or `Default.xml` into `value4`. After that it overwrites `value4` with `<user>.xml` whenever `enabled` is "ToolSettingEnabled", tested through another single-use flag, `flag3`. It then combines the directory with `value4` again, even though the full user path was already built as `text`. The rule it encodes is simple. The save caller ("ToolSettingEnabled") always gets the user's file. Every other caller gets the user's file if it exists and `Default.xml` otherwise. The current shape hides that behind a double assignment and a second `Path.Combine`.

I want to restate it as one condition: if saving or the user's file exists, return the user path that was already built, otherwise return `Default.xml` in the same directory. I keep the string parameter and its values instead of turning it into a bool. The method is private, but the three call sites pass "ScriptEnabled" or "ToolSettingEnabled", and keeping that contract limits the change to the method body. I also keep the two calls whose results are discarded, `Command_Item` and `DefaultDir`, in the same order. `PropertyUtil.GetValue` is probably a plain lookup, but that still has to be checked, and a simplification should not risk dropping a side effect. The only difference is that `File.Exists` is no longer called when saving, because `||` short-circuits. Its result was ignored in that case anyway, so the returned path does not change. I add a short Chinese comment, matching the file's other comments, that states the fallback rule.

In `SaveToolChange`, the guard goes through `bool flag` and the loop copies `listViewItem` into `listViewItem2` for no reason. I inline the condition and use the loop variable directly. The attributes written ("Text", "ToolTipText", "IconFileName" with ".ico" appended, "Name"), the element names and the save location stay the same, so existing toolbar XML files keep loading.

For example, take `appPath` = C:\App and `UserName` = admin with no admin.xml present. Before the change, "ScriptEnabled" yields C:\App\HomePage\Default.xml, and it still does after. "ToolSettingEnabled" yields C:\App\HomePage\admin.xml both before and after. Once admin.xml exists, both modes return C:\App\HomePage\admin.xml under both versions.

A test should pin down these three cases: load without a user file, load with a user file, and save. It should also check that saving a list of items produces the same Root/ToolItems/ToolItem structure as before. An empty or null collection must still skip saving entirely.

@@ -73,28 +73,17 @@
 
         private string GetToolSettingPath(string enabled)
         {
-            string value = PropertyUtil.GetValue("appPath").ToString();
-            value = Path.Combine(value, "HomePage");
+            string homeDir = Path.Combine(PropertyUtil.GetValue("appPath").ToString(), "HomePage");
             PropertyUtil.GetValue("Command_Item");
-            string value3 = PropertyUtil.GetValue("UserName");
+            string userName = PropertyUtil.GetValue("UserName");
             PropertyUtil.GetValue("DefaultDir");
-            string value4;
-            string text = Path.Combine(value, value3 + ".xml");
-            bool flag2 = File.Exists(text);
-            if (flag2)
+            string userFile = Path.Combine(homeDir, userName + ".xml");
+            //保存时总是使用当前用户文件；读取时用户文件不存在则使用 Default.xml
+            if (enabled == "ToolSettingEnabled" || File.Exists(userFile))
             {
-                value4 = value3 + ".xml";
+                return userFile;
             }
-            else
-            {
-                value4 = "Default.xml";
-            }
-            bool flag3 = enabled == "ToolSettingEnabled";
-            if (flag3)
-            {
-                value4 = value3 + ".xml";
-            }
-            return Path.Combine(value, value4);
+            return Path.Combine(homeDir, "Default.xml");
         }
 
         private void T_NavigateTool_ItemAdd(object sender, EventArgs e)
@@ -106,8 +95,7 @@
 
         private void SaveToolChange(object sender, ListView.ListViewItemCollection items)
         {
-            bool flag = items != null && items.Count > 0;
-            if (flag)
+            if (items != null && items.Count > 0)
             {
                 string fileName = this.GetToolSettingPath("ToolSettingEnabled");
                 XmlDocument xmlDocument = new XmlDocument();
@@ -115,12 +103,11 @@
                 XmlElement xmlElement2 = xmlDocument.CreateElement("ToolItems");
                 foreach (ListViewItem listViewItem in items)
                 {
-                    ListViewItem listViewItem2 = listViewItem;
                     XmlElement xmlElement3 = xmlDocument.CreateElement("ToolItem");
-                    xmlElement3.SetAttribute("Text", listViewItem2.Text);
-                    xmlElement3.SetAttribute("ToolTipText", listViewItem2.ToolTipText);
-                    xmlElement3.SetAttribute("IconFileName", listViewItem2.ImageKey + ".ico");
-                    xmlElement3.SetAttribute("Name", listViewItem2.Name);
+                    xmlElement3.SetAttribute("Text", listViewItem.Text);
+                    xmlElement3.SetAttribute("ToolTipText", listViewItem.ToolTipText);
+                    xmlElement3.SetAttribute("IconFileName", listViewItem.ImageKey + ".ico");
+                    xmlElement3.SetAttribute("Name", listViewItem.Name);
                     xmlElement2.AppendChild(xmlElement3);
                 }
                 xmlElement.AppendChild(xmlElement2);
